The option-form tests mostly check one direction of each behaviour. The lock is only shown being set, never cleared through OK. The priority option is only set to true. Folder display is only tried on a path long enough to be shortened. The Options page grid is loaded only once. Ctrl+Tab and Escape are each pressed only once. A form that never clears a setting, always shortens paths, keeps stale grid rows or reacts to a plain Tab would still pass. The tests should pin down these other halves of the same behaviours without loosening any existing check.

The file drives both option forms through their setters and, by reflection, through their private controls. Today there are three tests. The first checks how OptionsForm shows a long folder path. It then covers the lock checkbox: check it, press OK and read GetLocked as true, then call SetLocked(false) and see the box unchecked. Last, SetOptionChecked(true) is read back through checkBoxPriority and GetOptionChecked. The second test loads two options into OptionsForm2 and inspects the grid's property descriptors. The third sends Ctrl+Tab without and then with an Owner, and Escape with and without a Closed handler.

Each of these pins only half of a behaviour. GetLocked is only ever seen returning true, right after a checked box and OK. An implementation that latched the lock once and never cleared it would pass. The same goes for one that ignored the box state on OK and set a flag whenever OK was pressed. SetOptionChecked is only tried with true, so a setter that always checks the box would also pass.

The folder display is tested only on "/home/user/projects/a/very/long/folder/name/for/the/clips/exports". The assertions are that the label starts with "/home/", contains "...", ends with "/exports" and is shorter than the path. Nothing stops the form from inserting "..." into every path, even one with no middle to remove. A user with a folder like "/clips" would then see a mangled label, and no test would notice.

In the grid test the first option carries value='True'. The comment in that test promises each value comes back "as a string value", but only the second option's value, "/clips", is read back. "True" is exactly the value a loader might turn into a bool, so that is the one worth asserting. The grid is also loaded only once. Probably LoadHelpContent rebuilds the selected object each time, but a version that appended to a previous set of properties would go undetected.

For the keys, the next-page counter is only checked after Ctrl+Tab. Nothing shows that a plain Tab, or Control pressed on its own, leaves the handler alone. If the key handler tested only the Tab code and ignored the modifier, ordinary focus movement would flip pages. Escape with a handler is pressed once. That cannot tell a handler called every time from one called only the first time, and it does not show that Escape leaves the next-page handler alone.

I want to close these gaps inside the existing tests where the setup is already in place, and add new tests only where a fresh form is cleaner. On the lock, the first test ends with SetLocked(false) and an unchecked box. From there, pressing OK again should make GetLocked report false. Then SetLocked(true) should check the box, mirroring the existing SetLocked(false) assertion. The test already clicks OK and then keeps using the form, so a second click and further Ui.Get calls on the same form fit the pattern it relies on. For priority, SetOptionChecked(false) should uncheck checkBoxPriority and make GetOptionChecked false.

For short folders I use a Theory with two InlineData paths, "/clips" and "/home/exports". Both have at most a root and a last folder, so there is nothing to replace with "...". The label should equal the path, should not contain "...", and GetSelectedPath should return it unchanged. For "/clips", the present long-path assertions would say nothing, since only the long path is ever loaded. The new case requires the label text "/clips" exactly. I keep the paths very short on purpose. I don't know whether shortening depends on label width or on a character count, and these two should not be shortened under either rule. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the grid, I add a GetValue check on the first descriptor, expecting the string "True". I also add a test that loads the two-option document and then a one-option document. The second has DefaultFolder with value "/exports". The grid should then list only "DefaultFolder", under category "Folders", with value "/exports". Under a loader that appends, the names would come out as "Overwrite", "DefaultFolder", "DefaultFolder" or similar, and the one-element assertion fails. I deliberately assert no Description in that test. The help text comes from the Messages resources, not the XML, and I only know the text for Overwrite from the existing test.

In the keys test, after the Ctrl+Tab with an Owner raises nextPage to 1, I send KeyEventArgs(Keys.Tab) and KeyEventArgs(Keys.Control) through the same reflective call and expect nextPage still 1. After the existing Escape with a Closed handler, I send a second Escape. I expect closed to be 2, the form still visible, and nextPage still 1. The plain form's Escape that hides it stays as it is.

Adding tests makes the file's header comment false. It says the first test covers OptionsForm and "the other two tests" cover OptionsForm2. I rewrite it to describe two OptionsForm tests and three OptionsForm2 tests, and to mention short folders, both lock directions, reloading and plain Tab. The comment inside the lock section stays true. I add short comments next to each new block in the style of the existing ones, saying why each assertion holds.

No existing assertion is removed or weakened, and no public member of either form is renamed or newly called. Every call I use appears already in the file: OptionsForm's getters and setters, Ui.Get, Ui.Click, Ui.Call, LoadHelpContent, AddNextPage, AddClosed, Owner and Visible. The only control names are the ones the file already reaches: labelDefaultFolder, checkBoxUpdates, checkBoxPriority, buttonOk and upperPropertyGrid. Some new assertions rest on my reading of the forms, such as OK with an unchecked box clearing the lock and a second load replacing the first. Those still have to be confirmed against the forms themselves, but they are what the existing comments describe.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's two option forms through their public setters and through their private
  * controls, which are reached by reflection through Ui, and checks what each form shows and
- * returns. The first test covers OptionsForm: how it shows the folder, the lock checkbox and the
- * priority option. The other two tests cover OptionsForm2: the property grid it builds from option
- * XML, and its handling of Ctrl+Tab and Escape. Both forms take their text from one shared
+ * returns. The first two tests cover OptionsForm: how it shows long and short folders, the lock
+ * checkbox in both directions and the priority option. The other three tests cover OptionsForm2:
+ * the property grid it builds from option XML, how a second load replaces the first, and its
+ * handling of Ctrl+Tab, plain Tab and Escape. Both forms take their text from one shared
  * ResourceManager over the Messages resources in OptionsForm's assembly.
  */
 using System.ComponentModel;
@@ -51,12 +52,37 @@
             Assert.True(options.GetLocked());
             options.SetLocked(false);
             Assert.False(Ui.Get<CheckBox>(options, "checkBoxUpdates").Checked);
+            // Pressing OK with the box unchecked clears the lock again, and SetLocked(true) checks
+            // the box, so both directions are covered.
+            Ui.Click(options, "buttonOk");
+            Assert.False(options.GetLocked());
+            options.SetLocked(true);
+            Assert.True(Ui.Get<CheckBox>(options, "checkBoxUpdates").Checked);
 
             // SetOptionChecked writes through to checkBoxPriority, and GetOptionChecked reads back
             // the same state.
             options.SetOptionChecked(true);
             Assert.True(Ui.Get<CheckBox>(options, "checkBoxPriority").Checked);
             Assert.True(options.GetOptionChecked());
+            options.SetOptionChecked(false);
+            Assert.False(Ui.Get<CheckBox>(options, "checkBoxPriority").Checked);
+            Assert.False(options.GetOptionChecked());
+        }
+
+        [Theory]
+        [InlineData("/clips")]
+        [InlineData("/home/exports")]
+        public void OptionsFormShowsAShortFolderUnchanged(string folder)
+        {
+            OptionsForm options = new OptionsForm(Messages);
+            options.Show();
+            options.SetSelectedPath(folder);
+            // A path this short has no middle to replace, so the label shows it whole and
+            // without "...".
+            string shown = Ui.Get<Label>(options, "labelDefaultFolder").Text;
+            Assert.Equal(folder, shown);
+            Assert.DoesNotContain("...", shown);
+            Assert.Equal(folder, options.GetSelectedPath());
         }
 
         [Fact]
@@ -76,6 +102,24 @@
             Assert.Equal(new[] { "Export", "Folders" }, shown.Select(p => p.Category).ToArray());
             Assert.Equal("Replaces files that are already in the destination.", shown[0].Description);
             Assert.Equal("/clips", shown[1].GetValue(grid.SelectedObject));
+            // "True" stays the string from the XML rather than becoming a bool.
+            Assert.Equal("True", shown[0].GetValue(grid.SelectedObject));
+        }
+
+        [Fact]
+        public void OptionsForm2ReplacesTheOptionsOnASecondLoad()
+        {
+            OptionsForm2 form = new OptionsForm2();
+            form.Resources = Messages;
+            form.LoadHelpContent("<options><option category='Export' name='Overwrite' value='True' /><option category='Folders' name='DefaultFolder' value='/clips' /></options>");
+            // Loading again shows only the options of the second document: nothing is left over
+            // from the first, and the changed value is read from the new XML.
+            form.LoadHelpContent("<options><option category='Folders' name='DefaultFolder' value='/exports' /></options>");
+            PropertyGrid grid = Ui.Get<PropertyGrid>(form, "upperPropertyGrid");
+            PropertyDescriptor[] shown = TypeDescriptor.GetProperties(grid.SelectedObject).Cast<PropertyDescriptor>().ToArray();
+            Assert.Equal(new[] { "DefaultFolder" }, shown.Select(p => p.Name).ToArray());
+            Assert.Equal("Folders", shown[0].Category);
+            Assert.Equal("/exports", shown[0].GetValue(grid.SelectedObject));
         }
 
         [Fact]
@@ -93,6 +137,11 @@
             form.Owner = new Form();
             Ui.Call(form, "OptionsForm2_KeyUp", form, new KeyEventArgs(Keys.Control | Keys.Tab));
             Assert.Equal(1, nextPage);
+            // Tab without Control, and Control on its own, leave the next-page handler alone even
+            // with an Owner.
+            Ui.Call(form, "OptionsForm2_KeyUp", form, new KeyEventArgs(Keys.Tab));
+            Ui.Call(form, "OptionsForm2_KeyUp", form, new KeyEventArgs(Keys.Control));
+            Assert.Equal(1, nextPage);
 
             // With a Closed handler added, Escape calls the handler and leaves the form showing.
             // The plain form below has no handler, and Escape hides it instead.
@@ -100,6 +149,11 @@
             Ui.Call(form, "OptionsForm2_KeyUp", form, new KeyEventArgs(Keys.Escape));
             Assert.Equal(1, closed);
             Assert.True(form.Visible);
+            // A second Escape calls the handler again, and neither Escape moves to the next page.
+            Ui.Call(form, "OptionsForm2_KeyUp", form, new KeyEventArgs(Keys.Escape));
+            Assert.Equal(2, closed);
+            Assert.True(form.Visible);
+            Assert.Equal(1, nextPage);
 
             OptionsForm2 plain = new OptionsForm2();
             plain.Show();
